A wrapped Vcenter page only equals another page when both JSON texts match character for character. A compact service response therefore never matches a parsed page holding the same data, because that page prints itself indented. Callers need a way to ask whether two pages carry the same JSON content regardless of whitespace or property order. Existing equality and hashing must behave as they do today, and unreadable text must not make the comparison throw.

The wrapper's Equals takes the other page's ToJson result and compares it ordinally with _jsonString. That is a comparison of text, not of data, and the comment above it already admits the consequence: a parsed PageOfVcenter returns indented text, so it only matches wrapped text that happens to be formatted the same way. Anyone holding a compact response and a parsed page has no way here to learn that the two say the same thing.

The tempting fix is to loosen Equals itself, but GetHashCode hashes the raw string. Two texts differing only in whitespace would then be equal with different hashes, which breaks dictionaries and sets. Hashing the content instead would mean parsing on every hash call, against the class's purpose of carrying text without parsing it. So I leave both alone and add a separate method, ContentEquals, that parses only when somebody calls it. The header comment should say so, since it describes the wrapper as something that is not parsed.

Take wrapped text {"elements":[]} and a page whose ToJson gives the same object spread over indented lines. Equals compares the characters, finds a difference after the opening brace and returns false; it keeps doing so. ContentEquals first tries the same ordinal comparison, then parses both sides and hands them to JToken.DeepEquals, which ignores whitespace and the order of object properties, so it returns true. Array order still counts, which seems right for a page of elements. An explicit null property and an absent one also count as different; whether that matters for a parsed page depends on how it writes unset members, which still has to be checked.

Json.NET by default turns date-looking strings into dates, so two differently written timestamps could compare as the same value. I switch that off with DateParseHandling.None, so strings are compared as they stand. For bad input, a JsonException while parsing becomes a null token, and null or blank text gives null as well. A null token never matches through the parsed route, so wrapped text {"elements": against {"elements":[]} gives false instead of an exception. Identical texts are still equal even when they are malformed or both null, because the ordinal check comes first; that keeps the new method at least as permissive as Equals. A null argument gives false, as it does in Equals.

Tests should pin down the compact against indented pair, with Equals false and ContentEquals true, as well as reordered properties giving true and reordered array items giving false. They should also cover two timestamps naming the same instant in different notation giving false, truncated text giving false without throwing, identical truncated text giving true, and a null argument giving false. One more assertion that the compact and indented pair stays unequal under Equals guards the agreement with GetHashCode.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Vcenter page's JSON text so it can go wherever a PageOfVcenter is expected without being
  * parsed. ToJson and GetJson return the text set at construction, while the page members throw.
- * Equality, hashing and validation use only the text.
+ * Equality, hashing and validation use only the text. ContentEquals alone parses it, on demand, to
+ * compare the JSON content.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -69,8 +70,41 @@
                 return false;
             }
             // ToJson on a parsed PageOfVcenter returns indented text, so it matches only wrapped
-            // text formatted the same way.
+            // text formatted the same way. ContentEquals ignores such differences.
             return String.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+        }
+
+        /// <summary>
+        /// Compares the JSON content instead of the text, ignoring whitespace and the order of object
+        /// properties. Text that is not valid JSON only matches identical text.
+        /// </summary>
+        /// <param name="input">Page to compare with, wrapped or parsed</param>
+        public bool ContentEquals(PageOfVcenter input) {
+            if (input == null) {
+                return false;
+            }
+            string otherJson = input.ToJson();
+            if (String.Compare(_jsonString, otherJson, StringComparison.Ordinal) == 0) {
+                return true;
+            }
+            JToken content = ParseContent(_jsonString);
+            return content != null && JToken.DeepEquals(content, ParseContent(otherJson));
+        }
+
+        /// <summary>
+        /// Returns null when the text is null, blank or not valid JSON.
+        /// </summary>
+        private static JToken ParseContent(string json) {
+            if (String.IsNullOrWhiteSpace(json)) {
+                return null;
+            }
+            try {
+                // Keep date strings as written, so that they are compared as plain strings.
+                return JsonConvert.DeserializeObject<JToken>(json,
+                    new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            } catch (JsonException) {
+                return null;
+            }
         }
 
         public override int GetHashCode() {
